A field effect's TickInterval is only respected when the effect is passed to the constructor and run by Update. An effect given to AddFieldEffect with an interval the field does not already use never fires, and its need for prediction is ignored. Prediction runs every matching effect on every step whatever its interval, so a half-second effect is predicted far more often than it really happens. Effects added later should fire from the next Update and count for prediction and query radius like constructor effects. Predicted effects should run at the rate Update runs them, continuing from its timing.

A field's timing rests on two parallel lists, TickIntervals and ElapsedTickIntervals, with one slot per distinct interval. Today only ParseFieldEffects fills them. Its loop sorts each effect into the four group lists, registers the interval if it is new, raises RequiresPredictionUpdate and widens MinRequiredRadius. AddFieldEffect does the sorting and nothing else, and its own comment admits that Update only runs an effect whose interval is already registered.

So the outcome of AddFieldEffect depends on which effects happen to be in the field already. Suppose a field is built with no effects and then receives one with an interval of 0.5. The effect lands in its group list, but TickIntervals stays empty, so no timer ever comes due for it. Nothing throws and nothing warns; the field simply does nothing. If the same field already holds another effect at 0.5, the late one works. A public method should not behave like that.

The prediction flag has the same hole. RequiresPredictionUpdate is what lets the entity overload of PredictionUpdate past its early return, and only ParseFieldEffects sets it. A late effect that requires prediction is therefore left out of entity prediction unless some constructor effect has already raised the flag.

Prediction then breaks the interval in the opposite direction. Both overloads walk the whole matching list and call every effect, without looking at TickInterval. The projectile overload makes this easy to see, because it calls DoProjectileEffect, the same method its comment says Update calls with a different multiplier. An effect meant to act twice a second acts on every predicted step instead.

The numbers show the size of it. BeginPrediction turns DurationLeft into steps by multiplying by 60, so a timeSmooth of 1 stands for a sixtieth of a second. Take a projectile effect with an interval of 0.5, a timer that has gathered 0.01, and 60 steps of 1 with enough lifetime left. The present loop calls the effect 60 times. Once the interval counts, the timer reaches 0.51 on step 30, the effect runs, 0.01 remains, and it runs again on step 60: two calls, the rate the field really keeps.

Both faults share one cause: the interval is not treated as a property of every effect in the field. I want to fix them together, because fixing only prediction leaves an awkward corner. If predicted ticks are looked up among registered intervals, a late effect with an unregistered interval stops being predicted as well as never firing. That is consistent, but consistently useless.

For registration, the simplest cure is to make AddFieldEffect the one place where an effect enters the field. It takes over the interval, the prediction flag and the radius, and ParseFieldEffects creates its empty lists and calls it for each array entry. Constructor effects go through the same steps in the same order as before. The alternative, copying the registration block into AddFieldEffect, would leave two versions to keep in step, as the sorting already does.

A new interval starts with its timer full, exactly as for constructor effects. With 0.5 registered late, the next frame of 0.016 seconds brings it to 0.516, it fires and keeps 0.016. If the interval is already known, the late effect joins the running timer and waits for its next tick. I prefer that to giving each effect its own timer, because the one-slot-per-interval scheme already says effects with equal intervals fire together.

For prediction I need a separate set of gathered times, since a predicted step must not disturb the live timers. PElapsedTickIntervals is a third parallel list, and BeginPrediction copies the live values into it beside the position, velocity and lifetime it already takes. Starting from the live values matters: a prediction that started from zero, or from full, would put its ticks at different moments from the real field.

The lists must stay the same length. If AddFieldEffect is called between BeginPrediction and a predicted step, a list filled only by BeginPrediction would be one slot short and indexing it would throw. Registering the interval in all three lists at once rules that out, and BeginPrediction then only has to overwrite values slot by slot.

Each step has two parts. The step's time is added to every predicted timer before the effects are considered, and due timers have their interval subtracted afterwards, together with the move of PPosition and the drop in PDurationLeft. I keep the gathered value stored between the check and the subtraction, rather than computing the sum twice, so both read the same number and cannot disagree at the boundary. Subtracting once per step also mirrors a live timer that keeps its leftover: 0.25 gathered on an interval of 0.1 is due on this step and the next.

Some cases do not change. An interval of zero is due on every step, and so is one shorter than the step, because each step adds at least a whole interval. The effects still receive the same timeSmooth, the circle is still placed at PPosition for the intersection and put back afterwards, and position and lifetime still advance when the owner is missing in the entity overload. Abilities that work out progress from Duration and DurationLeft are unaffected, since I touch neither. What I would still check is whether any entity effect with a long interval has a PredictionUpdate written to be spread over every step; probably the predicted ones use very short intervals, where nothing differs.

In both overloads I also choose the enemy or friendly list once and run a single loop over it. The entity overload currently holds two blocks that differ only in the list they use, and the due check would otherwise have to be repeated in each. An effect present in both lists still runs once for a given entity, because only one of the two groups can match.

Tests should pin four things. A field built without effects fires a late effect on the next Update, and then only when its interval has passed again. A late effect that requires prediction reaches the entity overload. The example above gives two predicted calls over 60 steps, while a zero interval gives 60. Finally, running a prediction leaves the live timers and Circle.Position as they were, so the next real tick comes when it would have come anyway.

@@ -56,7 +56,7 @@
 		public float Duration, DurationLeft;
 
         /// <summary>
-        /// Set in ParseFieldEffects when any effect requires prediction; while it is false, the
+        /// Set in AddFieldEffect when any effect requires prediction; while it is false, the
         /// entity overload of PredictionUpdate returns at once.
         /// </summary>
         private bool RequiresPredictionUpdate;
@@ -67,10 +67,10 @@
         private float PDurationLeft;
         private Vector2 PPosition, PVelocity;
         /// <summary>
-        /// Parallel lists with one slot per distinct TickInterval: the interval and the time
-        /// gathered toward it.
-        /// </summary>
-        private List<float> TickIntervals, ElapsedTickIntervals;
+        /// Parallel lists with one slot per distinct TickInterval: the interval, the time Update
+        /// has gathered toward it, and the time the prediction steps have gathered toward it.
+        /// </summary>
+        private List<float> TickIntervals, ElapsedTickIntervals, PElapsedTickIntervals;
 		/// <summary>
 		/// One effect can sit in several of these lists at once, depending on which of its four
 		/// flags equal 1.
@@ -171,9 +171,9 @@
 		}
 
 		/// <summary>
-		/// Unlike ParseFieldEffects, this does not register the effect's TickInterval or prediction
-		/// flag; Update only runs an effect whose TickInterval equals an interval that is already
-		/// registered.
+		/// The one place where an effect enters the field, both from the constructors and later on.
+		/// An effect whose TickInterval is already registered joins that running timer; a new
+		/// interval starts full, so the effect fires on the next Update.
 		/// </summary>
 		public void AddFieldEffect(FieldEffect fieldEffect)
 		{
@@ -185,6 +185,22 @@
 				FriendlyEntityEffects.Add(fieldEffect);
 			if (fieldEffect.EffectsFriendlyProjectiles == 1)
 				FriendlyProjectileEffects.Add(fieldEffect);
+
+			if (!TickIntervals.Contains(fieldEffect.TickInterval))
+			{
+				// All three lists grow together, so their slots always match.
+				TickIntervals.Add(fieldEffect.TickInterval);
+				// Example: an interval of 0.5 starts at 0.5 elapsed, so the first 0.016 s
+				// frame reaches 0.516, fires, and keeps 0.016.
+				ElapsedTickIntervals.Add(fieldEffect.TickInterval); //Add this so it will be run instantly
+				PElapsedTickIntervals.Add(fieldEffect.TickInterval);
+			}
+
+			if (fieldEffect.RequiresPrediction)
+				RequiresPredictionUpdate = true;
+
+			// Example: with radius 3 and effects needing 2 and 5, MinRequiredRadius becomes 5.
+			MinRequiredRadius = (float)System.Math.Max(MinRequiredRadius, fieldEffect.MinRequiredRadius());
 		}
 
 
@@ -200,32 +216,9 @@
 			FriendlyProjectileEffects = new List<FieldEffect>();
 			TickIntervals = new List<float>();
             ElapsedTickIntervals = new List<float>();
+            PElapsedTickIntervals = new List<float>();
 			for (int i = 0; i < fieldEffects.Length; i++)
-			{
-				if (fieldEffects[i].EffectsEnemyEntities == 1)
-					EnemyEntityEffects.Add(fieldEffects[i]);
-				if (fieldEffects[i].EffectsEnemyProjectiles == 1)
-					EnemyProjectileEffects.Add(fieldEffects[i]);
-				if (fieldEffects[i].EffectsFriendlyEntities == 1)
-					FriendlyEntityEffects.Add(fieldEffects[i]);
-				if (fieldEffects[i].EffectsFriendlyProjectiles == 1)
-					FriendlyProjectileEffects.Add(fieldEffects[i]);
-
-				if (!TickIntervals.Contains(fieldEffects[i].TickInterval))
-				{
-					TickIntervals.Add(fieldEffects[i].TickInterval);
-					// Example: an interval of 0.5 starts at 0.5 elapsed, so the first 0.016 s
-					// frame reaches 0.516, fires, and keeps 0.016.
-					ElapsedTickIntervals.Add(fieldEffects[i].TickInterval); //Add this so it will be run instantly
-				}
-
-                if (fieldEffects[i].RequiresPrediction)
-                    RequiresPredictionUpdate = true;
-
-                // Example: with radius 3 and effects needing 2 and 5, MinRequiredRadius becomes 5.
-                MinRequiredRadius = (float)System.Math.Max(MinRequiredRadius, fieldEffects[i]
-                    .MinRequiredRadius());
-			}
+				AddFieldEffect(fieldEffects[i]);
 		}
 
 
@@ -534,12 +527,47 @@
             PPosition = Circle.Position;
             // A static field reports zero velocity, so its predicted position stays fixed.
             PVelocity = GetVelocity2D();
+            // The predicted ticks carry on from what Update has gathered so far, so they fall due
+            // when the real ones would.
+            for (int i = 0; i < TickIntervals.Count; i++)
+                PElapsedTickIntervals[i] = ElapsedTickIntervals[i];
         }
 
         /// <summary>
-        /// Every entity effect in the matching group runs here whatever its TickInterval. Once the
-        /// early returns pass, the predicted position and time advance even when no group matches,
-        /// such as when the owner is missing.
+        /// Starts a prediction step by adding its time to every predicted tick timer; a timeSmooth
+        /// of 1 is a sixtieth of a second.
+        /// </summary>
+        private void GatherPredictedTickTime(float timeSmooth)
+        {
+            for (int i = 0; i < PElapsedTickIntervals.Count; i++)
+                PElapsedTickIntervals[i] += timeSmooth / 60;
+        }
+
+        private bool IsPredictedTickDue(FieldEffect fieldEffect)
+        {
+            int i = TickIntervals.IndexOf(fieldEffect.TickInterval);
+            return i >= 0 && PElapsedTickIntervals[i] >= TickIntervals[i];
+        }
+
+        /// <summary>
+        /// Ends a prediction step: timers that came due keep their leftover time, as in Update,
+        /// and the predicted position and lifetime move on.
+        /// </summary>
+        private void AdvancePrediction(float timeSmooth)
+        {
+            for (int i = 0; i < TickIntervals.Count; i++)
+                if (PElapsedTickIntervals[i] >= TickIntervals[i])
+                    PElapsedTickIntervals[i] -= TickIntervals[i];
+
+            PPosition.X += PVelocity.X * timeSmooth;
+            PPosition.Y += PVelocity.Y * timeSmooth;
+            PDurationLeft -= timeSmooth;
+        }
+
+        /// <summary>
+        /// An entity effect in the matching group runs here only on a step where its TickInterval
+        /// comes due. Once the early returns pass, the predicted position, time and tick timers
+        /// advance even when no group matches, such as when the owner is missing.
         /// </summary>
         public void PredictionUpdate(Entity e, ref EntityState state, float timeSmooth)
         {
@@ -551,41 +579,30 @@
                 return;
 
             Entity owner = ClientManager.EByID.ContainsKey(OwnerUID) ? ClientManager.EByID[OwnerUID] : null;
-            Vector2 realPosition = Circle.Position;
-
-            //Enemy entity effects
-            if (EnemyEntityEffects.Count > 0 && owner != null && owner.EntityIsEnemySmart(e))
+            GatherPredictedTickTime(timeSmooth);
+
+            if (owner != null)
             {
-                // Uses the predicted state's position with the entity's real radius.
-                BoundingSphere eBS = new BoundingSphere(state.Position, e.BoundingSphere.Radius);
-                // Circle.Position is overwritten with the predicted position and is restored once
-                // the effects have run.
-                Circle.Position = PPosition;
-                Circle.MasterIntersect(ref eBS, IntersectsOnlyAtEdge, EdgeThickness);
-
-                for (int j = 0; j < EnemyEntityEffects.Count; j++)
-                    {
-                        EnemyEntityEffects[j].PredictionUpdate(e, ref state, ref Circle, timeSmooth);
-                    }
+                List<FieldEffect> effects = owner.EntityIsEnemySmart(e) ? EnemyEntityEffects : FriendlyEntityEffects;
+                if (effects.Count > 0)
+                {
+                    Vector2 realPosition = Circle.Position;
+                    // Uses the predicted state's position with the entity's real radius.
+                    BoundingSphere eBS = new BoundingSphere(state.Position, e.BoundingSphere.Radius);
+                    // Circle.Position is overwritten with the predicted position and is restored once
+                    // the effects have run.
+                    Circle.Position = PPosition;
+                    Circle.MasterIntersect(ref eBS, IntersectsOnlyAtEdge, EdgeThickness);
+
+                    for (int j = 0; j < effects.Count; j++)
+                        if (IsPredictedTickDue(effects[j]))
+                            effects[j].PredictionUpdate(e, ref state, ref Circle, timeSmooth);
+                    // Restores the real position, which must happen before any other code reads Circle.
+                    Circle.Position = realPosition;
+                }
             }
-            //Friendly Entity Effects
-            if (FriendlyEntityEffects.Count > 0 && owner != null && !owner.EntityIsEnemySmart(e))
-            {
-                BoundingSphere eBS = new BoundingSphere(state.Position, e.BoundingSphere.Radius);
-                Circle.Position = PPosition;
-                Circle.MasterIntersect(ref eBS, IntersectsOnlyAtEdge, EdgeThickness);
-
-                for (int j = 0; j < FriendlyEntityEffects.Count; j++)
-                    {
-                        FriendlyEntityEffects[j].PredictionUpdate(e, ref state, ref Circle, timeSmooth);
-                    }
-            }
-            // Restores the real position, which must happen before any other code reads Circle.
-            Circle.Position = realPosition;
-
-            PPosition.X += PVelocity.X * timeSmooth;
-            PPosition.Y += PVelocity.Y * timeSmooth;
-            PDurationLeft -= timeSmooth;
+
+            AdvancePrediction(timeSmooth);
         }
 
         /// <summary>
@@ -608,22 +625,17 @@
             Circle.Position = PPosition;
             Circle.MasterIntersect(ref p.BoundingSphere, IntersectsOnlyAtEdge, EdgeThickness);
             
-            if (ownerIsEnemy)
-                for (int j = 0; j < EnemyProjectileEffects.Count; j++)
-                {
-                    // Passes timeSmooth where Update passes ClientManager.TimeSmoothMultiplier.
-                    EnemyProjectileEffects[j].DoProjectileEffect(p, ref Circle, timeSmooth);
-                }
-            if (!ownerIsEnemy)
-                for (int j = 0; j < FriendlyProjectileEffects.Count; j++)
-                {
-                    FriendlyProjectileEffects[j].DoProjectileEffect(p, ref Circle, timeSmooth);
-                }
+            GatherPredictedTickTime(timeSmooth);
+            List<FieldEffect> effects = ownerIsEnemy ? EnemyProjectileEffects : FriendlyProjectileEffects;
+            for (int j = 0; j < effects.Count; j++)
+            {
+                // Passes timeSmooth where Update passes ClientManager.TimeSmoothMultiplier.
+                if (IsPredictedTickDue(effects[j]))
+                    effects[j].DoProjectileEffect(p, ref Circle, timeSmooth);
+            }
             Circle.Position = realPosition;
 
-            PPosition.X += PVelocity.X * timeSmooth;
-            PPosition.Y += PVelocity.Y * timeSmooth;
-            PDurationLeft -= timeSmooth;
+            AdvancePrediction(timeSmooth);
         }
 
 		#region IAnimated methods
